When a band with Stretch on splits inside its last child and has a footer that does not repeat, the body on that page comes out too short. Height is set aside for the footer, the footer is not drawn there, and the height is never returned. A stretched body should fill the room it had before the footer was considered, with its content aligned in that full height. The sizing of header, footer and divider is also written out five times in Band.Measure; it should exist once, with all other layout results unchanged.

Band.Measure has to know how tall the header, footer and divider are before it can say how much room the children get. It finds out by building a fake Composition over the scene of body_comp, resetting the group, measuring it with MasterFlush and cutting the composition down to the height it used. That sequence is written out for the header, the footer and the divider in the Create state, and twice more for a non-repeating footer in the Layout state. Only the variable names differ.

The two Layout versions do more than measure. Just before the last child they take the footer's height from body_frame.Height and from body_frame.Scene.Height, then clamp both at zero. This reservation is a guess: it assumes the last child will finish on this part, so that the footer can follow it. The guess is made before the child has been measured, and the child can still return a break.

When the last child does break, the guess was wrong, and nothing undoes it. The stretch branch gives the divider's height back when no break occurred, but has no counterpart for the footer when a break did occur. The footer is held over because a non-repeating one belongs to the part that ends the band; the placement code further down should draw it only when break_occured is false, and I confirm that before relying on it.

Without stretch the mistake does not show in the frame's size, because the frame is shrunk by its residual height anyway. With stretch the frame is meant to keep its height, so the missing footer height becomes a visible shortfall. Stretch is a real setting for report authors: both the C# and the VB writers test band.Stretch when they save a report, so a saved layout can carry this combination.

Take a body frame of 200 with no divider and a non-repeating footer of 30. Before the last child the frame drops to 170. If that child splits, the present stretch branch does nothing, since divider_comp is null, and the frame stays at 170 although no footer uses the other 30. With the change the frame goes back to 200, and the part fills the room it had.

Adding a divider of 10 shows how the two reservations interact. Create takes the divider first, so Layout begins with 190, and the footer brings that to 160. On a break the present code leaves 160; the new code restores 190, and the divider's 10 stays reserved because the divider is wanted between parts. If the band ends without a break, the frame is 160 plus the returned 10, which is 170, both today and afterwards, and the footer's 30 completes the 200.

The obvious repair is to add footer_comp.Height back on a break, mirroring the divider line. That is wrong once the clamp has acted. With 20 left in the frame and a footer of 30, the subtraction gives minus 10 and the clamp makes it 0, so adding 30 back yields a frame of 30 where only 20 existed. Remembering the height at the start of Layout and returning to it gives 20, whatever the clamp did.

So Layout records full_height from body_frame.Height before either loop runs, and the stretch branch restores it when a break occurred and the current height is lower. The comparison also covers a frame that is already negative because the header and divider together exceed the body. There the clamp may have lifted the height to 0, and restoring the negative value would be a step backwards; since 0 is not below a negative number, the height stays where it is.

No test for the footer's Repeat flag is needed at that point. A repeating footer is reserved in Create, before full_height is taken, and the branch before the last child skips it, so the height still equals full_height and nothing happens. The same holds for a break before the last child is reached, because no late reservation has been made by then. When there is no break at all, the condition is false and the footer keeps its space.

For the repeated measuring I prefer one private method, MeasureDecoration, that takes the group and returns the trimmed composition. Header, Footer and Divider all derive from Group, and the sequence uses only Reset and Measure on them, so a Group parameter is enough. It leaves the body frame alone, because the callers differ there: Create subtracts from Height only and calls ResetScene on the frame afterwards, whereas Layout must adjust a scene that already exists.

The late reservation gets its own method, ReserveFooter, which measures the footer, lowers the frame and its scene and applies the clamps. Both loops call it under the same two conditions as before. I considered merging the KeepSolid loop with the ordinary one as well, but they answer a break differently: one can send the whole remainder to a new frame, the other can force a stubborn child in with Flush. Merging them would put those rules at risk for no gain here.

Order matters in this move. Each group is still reset immediately before it is measured, the fake composition still has its parent and scene set before that, and the trimming still happens only for a positive residual. Create still handles header, then footer, then divider, each under the condition it has now. Nothing new is stored on the band between calls, so Reset needs no change, and Chain, which constructs a Band and calls Reset and Process on it, is unaffected.

Callers can notice one thing: a stretched part that breaks in its last child ahead of a non-repeating footer becomes taller. Because the horizontal and vertical alignment run on the frame after its height is settled, bottom-aligned or centred content in that part probably moves down too. That is what stretching promises. I do not try to let the last child itself use the recovered room, since it has already split against the smaller scene and measuring it again would mean rewinding its state.

Tests should pin the 200 and 30 case with a splitting last child, expecting a frame of 200 on the first part, and the same case with a divider of 10, expecting 190. A band that finishes on one part should keep a frame of 170 and still show its footer. The clamped case, 20 with a footer of 30, guards against over-restoring. KeepSolid deserves its own run starting in a fresh frame, as do a repeating footer and an unstretched band, whose heights should match today's.

@@ -490,6 +490,49 @@
 
     #region Measures
     /// <summary>
+    /// Measures a header, footer or divider against the whole scene of body_comp. Returns a fake
+    /// composition trimmed to the height the group used. Nothing is placed, and the body frame is
+    /// left for the caller to adjust.
+    /// </summary>
+    private Composition MeasureDecoration(Group decoration, Composition body_comp, IGraphics graphics)
+    {
+      Composition decoration_comp = new Composition();
+      decoration_comp.Parent = body_comp;
+      decoration_comp.Fake = true;
+
+      decoration_comp.Left = body_comp.Scene.Left;
+      decoration_comp.Top = body_comp.Scene.Top;
+      decoration_comp.Width = body_comp.Scene.Width;
+      decoration_comp.Height = body_comp.Scene.Height;
+
+      decoration_comp.ResetScene();
+
+      decoration.Reset();
+      decoration.Measure(decoration_comp, graphics, MeasureMode.MasterFlush);
+
+      if (decoration_comp.ResidualHeight > 0.0F) decoration_comp.Height -= decoration_comp.ResidualHeight;
+
+      return decoration_comp;
+    }
+
+    /// <summary>
+    /// Measures the footer and takes its height from a body frame whose scene is already in use.
+    /// Both heights are clamped at 0, so the amount taken can be less than the footer's height.
+    /// </summary>
+    private Composition ReserveFooter(Composition body_comp, Composition body_frame, IGraphics graphics)
+    {
+      Composition footer_comp = MeasureDecoration(_footer, body_comp, graphics);
+
+      body_frame.Height -= footer_comp.Height;
+      body_frame.Scene.Height -= footer_comp.Height;
+
+      if (body_frame.Height < 0.0F) body_frame.Height = 0.0F;
+      if (body_frame.Scene.Height < 0.0F) body_frame.Scene.Height = 0.0F;
+
+      return footer_comp;
+    }
+
+    /// <summary>
     /// Each call advances _state until it returns. BreakBefore means nothing was placed and the
     /// caller should retry in a new frame. ContentBreak means part of the band was placed and the
     /// rest waits for the next frame. Ok means the band is done. Normal checks fit and may split.
@@ -691,21 +734,7 @@
             {
               if (_header.Repeat || _bodyCounter == 0)
               {
-                header_comp = new Composition();
-                header_comp.Parent = body_comp;
-                header_comp.Fake = true;
-
-                header_comp.Left = body_comp.Scene.Left;
-                header_comp.Top = body_comp.Scene.Top;
-                header_comp.Width = body_comp.Scene.Width;
-                header_comp.Height = body_comp.Scene.Height;
-
-                header_comp.ResetScene();
-
-                _header.Reset();
-                _header.Measure(header_comp, graphics, MeasureMode.MasterFlush);
-
-                if (header_comp.ResidualHeight > 0.0F) header_comp.Height -= header_comp.ResidualHeight;
+                header_comp = MeasureDecoration(_header, body_comp, graphics);
 
                 body_frame.Height -= header_comp.Height;
               }
@@ -718,21 +747,7 @@
             {
               if (_footer.Repeat || _state == MeasureState.Flush)
               {
-                footer_comp = new Composition();
-                footer_comp.Parent = body_comp;
-                footer_comp.Fake = true;
-
-                footer_comp.Left = body_comp.Scene.Left;
-                footer_comp.Top = body_comp.Scene.Top;
-                footer_comp.Width = body_comp.Scene.Width;
-                footer_comp.Height = body_comp.Scene.Height;
-
-                footer_comp.ResetScene();
-
-                _footer.Reset();
-                _footer.Measure(footer_comp, graphics, MeasureMode.MasterFlush);
-
-                if (footer_comp.ResidualHeight > 0.0F) footer_comp.Height -= footer_comp.ResidualHeight;
+                footer_comp = MeasureDecoration(_footer, body_comp, graphics);
 
                 body_frame.Height -= footer_comp.Height;
               }
@@ -742,21 +757,7 @@
             // with a break. Whether it is drawn is decided after layout.
             if (_divider.Content.Count > 0 && _state == MeasureState.Layout)
             {
-              divider_comp = new Composition();
-              divider_comp.Parent = body_comp;
-              divider_comp.Fake = true;
-
-              divider_comp.Left = body_comp.Scene.Left;
-              divider_comp.Top = body_comp.Scene.Top;
-              divider_comp.Width = body_comp.Scene.Width;
-              divider_comp.Height = body_comp.Scene.Height;
-
-              divider_comp.ResetScene();
-
-              _divider.Reset();
-              _divider.Measure(divider_comp, graphics, MeasureMode.MasterFlush);
-
-              if (divider_comp.ResidualHeight > 0.0F) divider_comp.Height -= divider_comp.ResidualHeight;
+              divider_comp = MeasureDecoration(_divider, body_comp, graphics);
 
               body_frame.Height -= divider_comp.Height;
             }
@@ -771,6 +772,9 @@
             int n = _content.Count;
 
             bool body_empty;
+
+            // Frame height before any room is taken for a non-repeating footer.
+            float full_height = body_frame.Height;
 
             // KeepSolid: on the first break in a frame that did not begin fresh, all children from
             // _marker to m are reset and BreakBefore is returned, so the whole remainder starts
@@ -788,27 +792,7 @@
                 {
                   if (_footer.Content.Count > 0 && !_footer.Repeat)
                   {
-                    footer_comp = new Composition();
-                    footer_comp.Parent = body_comp;
-                    footer_comp.Fake = true;
-
-                    footer_comp.Left = body_comp.Scene.Left;
-                    footer_comp.Top = body_comp.Scene.Top;
-                    footer_comp.Width = body_comp.Scene.Width;
-                    footer_comp.Height = body_comp.Scene.Height;
-
-                    footer_comp.ResetScene();
-
-                    _footer.Reset();
-                    _footer.Measure(footer_comp, graphics, MeasureMode.MasterFlush);
-
-                    if (footer_comp.ResidualHeight > 0.0F) footer_comp.Height -= footer_comp.ResidualHeight;
-
-                    body_frame.Height -= footer_comp.Height;
-                    body_frame.Scene.Height -= footer_comp.Height;
-
-                    if (body_frame.Height < 0.0F) body_frame.Height = 0.0F;
-                    if (body_frame.Scene.Height < 0.0F) body_frame.Scene.Height = 0.0F;
+                    footer_comp = ReserveFooter(body_comp, body_frame, graphics);
                   }
                 }
 
@@ -864,27 +848,7 @@
                 {
                   if (_footer.Content.Count > 0 && !_footer.Repeat)
                   {
-                    footer_comp = new Composition();
-                    footer_comp.Parent = body_comp;
-                    footer_comp.Fake = true;
-
-                    footer_comp.Left = body_comp.Scene.Left;
-                    footer_comp.Top = body_comp.Scene.Top;
-                    footer_comp.Width = body_comp.Scene.Width;
-                    footer_comp.Height = body_comp.Scene.Height;
-
-                    footer_comp.ResetScene();
-
-                    _footer.Reset();
-                    _footer.Measure(footer_comp, graphics, MeasureMode.MasterFlush);
-
-                    if (footer_comp.ResidualHeight > 0.0F) footer_comp.Height -= footer_comp.ResidualHeight;
-
-                    body_frame.Height -= footer_comp.Height;
-                    body_frame.Scene.Height -= footer_comp.Height;
-
-                    if (body_frame.Height < 0.0F) body_frame.Height = 0.0F;
-                    if (body_frame.Scene.Height < 0.0F) body_frame.Scene.Height = 0.0F;
+                    footer_comp = ReserveFooter(body_comp, body_frame, graphics);
                   }
                 }
 
@@ -956,6 +920,10 @@
               else
               {
                 if (divider_comp != null && !break_occured) body_frame.Height += divider_comp.Height;
+
+                // A non-repeating footer is not drawn on a part that ends with a break, so the room
+                // taken for it before the last child is given back.
+                if (break_occured && body_frame.Height < full_height) body_frame.Height = full_height;
               }
 
               // Parts are stacked top to bottom: each goes at the scene top plus ActiveHeight,
